On an article page, the previous and next links are found by article ID alone, so they jump between channels: a reader going through news can land on an article from an unrelated channel. Template authors have no way to ask for the neighbours inside one channel. Let GetLast and GetNext also take a channel ID after the article ID and return the nearest State 0 article in that channel, or null when there is none. Calls that pass only an article ID must keep returning what they return today.

GetLast(int ID) filters on p.ID < ID and p.State == 0 and takes the highest ID that remains. GetNext(int ID) mirrors it with p.ID > ID and ascending order. Neither condition mentions Channelid, so the neighbour is whatever article happens to sit next to the current one in the whole table. IDs are probably handed out in the order articles are created, across all channels, so as soon as two channels are filled in parallel the links start to cross from one to the other.

Take three articles with State 0: ID 10 in channel 3, ID 11 in channel 7 and ID 12 in channel 3. Today GetLast(12) gives article 11, and GetNext(10) gives article 11 as well, though a reader of channel 3 expects 10 and 12. With the channel passed along, GetLast(12, 3) skips 11 because its Channelid is 7 and returns 10, while GetNext(10, 3) returns 12. GetNext(12, 3) finds nothing and returns null, which is the end of that channel.

I want this as an extra overload of each method and not as a change to what the ID-only calls mean. An instance of this class is put into the template context under TagFields.METHOD_ARTICLE, so the callers include templates that I cannot check by compiling. Some sites may well want to step through everything, and silently narrowing the ID-only lookup would change their pages. So GetLast(12) and GetNext(10) keep their queries and still give 11.

An optional ChannelID parameter with a default of 0 looks shorter, but it has two drawbacks. The template engine probably resolves methods by reflection and argument count, and it may not fill in a C# default, so existing one-argument calls could stop resolving. It would also give 0 the special meaning of any channel. With separate overloads, 0 is just an ID that probably matches no channel, and the result is null.

I also considered reading the channel from the article whose ID is passed in. That costs a second query, and it needs a different method name, since the single-int signature is taken. A template that shows an article most likely has its Channelid at hand, so asking for it is cheap. It also leaves the caller free to pass an ID from outside the channel: GetLast(12, 7) simply returns 11, the nearest lower ID in channel 7.

The channel test goes into the same Where as the ID and State conditions, ahead of the ordering and FirstOrDefault. Filtering after picking the neighbour would be wrong, because it would turn article 11 into null instead of moving on to 10. Keeping it in the query also means the database does the narrowing and only one row is loaded. The match is on exactly one channel; articles in sub-channels are not considered, and the summaries should say so, because someone working with a parent channel might expect otherwise.

Once a row is found, the new overloads set model.Admin.PassWord to an empty string and return the result through FormatUrl, so a template can print Url directly. The ID-only methods should finish in the same way, which I still have to confirm so that the two forms can be swapped without surprises. The assignment sits behind a null check, so the first or last article of a channel does not throw there. I write the two queries out in full; a shared helper taking a direction would hide two short conditions behind a flag.

The existing summaries need a small correction too: they describe a previous and a next article without saying that every channel is searched, which becomes ambiguous beside a channel-bound version. A test should pin down the three-article case in both directions, null at both ends of channel 3, a neighbour with a non-zero State being passed over, and the ID-only calls still returning 11.

@@ -5,7 +5,8 @@
  * type "Article" and the article's channel. Queries filtered by a comma-separated channel ID
  * string load all articles with AsEnumerable and compare IDs as text in memory. The paging methods
  * fix the page size and index, count the matches, and return one page inside an ArticleList. The
- * attribute methods join a model's attribute definitions with each article's stored values.
+ * attribute methods join a model's attribute definitions with each article's stored values. The
+ * previous and next article can be looked up across all channels or inside a single one.
  */
 #region 命名空间
 
@@ -234,8 +235,8 @@
         }
 
         /// <summary>
-        /// Previous article: the State 0 row with the largest ID below the given one, or null at
-        /// the start.
+        /// Previous article in any channel: the State 0 row with the largest ID below the given
+        /// one, or null at the start.
         /// </summary>
         public Model.Article GetLast(int ID)
         {
@@ -252,11 +253,43 @@
         }
 
         /// <summary>
-        /// Next article: the State 0 row with the smallest greater ID.
+        /// Previous article inside one channel, or null at the start of that channel. Only the
+        /// given channel is searched, not its sub-channels.
+        /// </summary>
+        public Model.Article GetLast(int ID, int ChannelID)
+        {
+            Model.Article model = db.Articles.Where(p => p.ID < ID && p.Channelid == ChannelID && p.State == 0).
+                OrderByDescending(p => p.ID).FirstOrDefault();
+            if (model != null)
+            {
+                model.Admin.PassWord = "";
+            }
+
+            return FormatUrl(model);
+        }
+
+        /// <summary>
+        /// Next article in any channel: the State 0 row with the smallest greater ID.
         /// </summary>
         public Model.Article GetNext(int ID)
         {
             Model.Article model = db.Articles.Where(p => p.ID > ID && p.State == 0).OrderBy(p => p.ID).FirstOrDefault();
+            if (model != null)
+            {
+                model.Admin.PassWord = "";
+            }
+
+            return FormatUrl(model);
+        }
+
+        /// <summary>
+        /// Next article inside one channel, or null at the end of that channel. Only the given
+        /// channel is searched, not its sub-channels.
+        /// </summary>
+        public Model.Article GetNext(int ID, int ChannelID)
+        {
+            Model.Article model = db.Articles.Where(p => p.ID > ID && p.Channelid == ChannelID && p.State == 0).
+                OrderBy(p => p.ID).FirstOrDefault();
             if (model != null)
             {
                 model.Admin.PassWord = "";
